The starvation test ignores how its two held polls end, so it passes even if they fail at once and never occupy a connection. It should show that both polls are still pending when the other request is answered, and that each gets its own reply once released.

The test sends two requests to the hold path, sleeps 300 ms, and then expects a third request to come back within its 3000 ms timeout. Both polls are sent with empty callbacks, so nothing records how or when they end. The claim that other requests are not starved only means something while two polls are really outstanding, and today that is assumed, not checked.

Suppose the transfer fails both polls immediately. Under the present lines the callbacks swallow that, the third request has no competition, its text equals "POST 3" and the test is green. With the new lines the answered count is already 2 after the third reply, so the comparison with 0 fails. In the healthy case the count is 0 at that point, releasing the polls lets both callbacks run, and the replies read "POST 1" and "POST 2".

I keep this inside the existing test because the setup it needs is already there: two held polls and a third answer. A separate test for the release would leave this one as weak as it is now. Each callback stores its whole response in its own slot, since the two can finish in either order and on different threads, and the interlocked count sets the event only after both have stored. The loop variable is copied before the lambda captures it, otherwise both callbacks would share one index. Keeping the response instead of its text lets the exception be checked first, which says more when a poll fails.

The polls now also need a timeout that outlasts the rest of the test. The sleep and the third request can together take about 3300 ms, so I give the polls 5000 ms explicitly and do not lean on whatever default applies. After the release, the wait for both answers is bounded as well, so a lost callback shows up as a failed assertion, not a hang. The check on the third request stays as it is.

@@ -119,12 +119,31 @@
 			// Two requests are left held, and the third must still be answered within its 3000 ms
 			// timeout. The transfer therefore needs room for at least three requests at once to
 			// the same host.
-			transfer.SendAsync(new HttpRequestArgs { Url = Url + "hold", TextContent = "1" }, (e) => { });
-			transfer.SendAsync(new HttpRequestArgs { Url = Url + "hold", TextContent = "2" }, (e) => { });
+			HttpResponseArgs[] polls = new HttpResponseArgs[2];
+			int answered = 0;
+			ManualResetEvent done = new ManualResetEvent(false);
+			for (int i = 0; i < polls.Length; i++)
+			{
+				int index = i;
+				transfer.SendAsync(new HttpRequestArgs { Url = Url + "hold", TextContent = (index + 1).ToString(), Timeout = 5000 }, (e) =>
+				{
+					polls[index] = e;
+					if (Interlocked.Increment(ref answered) == polls.Length) done.Set();
+				});
+			}
 			Thread.Sleep(300);
 			HttpResponseArgs response = transfer.Send(new HttpRequestArgs { Url = Url, TextContent = "3", Timeout = 3000 });
 			Assert.Null(response.Exception);
 			Assert.Equal("POST 3", response.TextContent);
+			// Had a poll ended early, the third request would have had less to compete with.
+			Assert.Equal(0, answered);
+			Release.Set();
+			Assert.True(done.WaitOne(5000));
+			for (int i = 0; i < polls.Length; i++)
+			{
+				Assert.Null(polls[i].Exception);
+				Assert.Equal("POST " + (i + 1), polls[i].TextContent);
+			}
 		}
 
 		[Fact]
